Acolyte Mend can apply its effect to a different entity than the one it range-checked. Range is measured against a freshly resolved target, but Apply uses whatever is in the caster's target at that moment. That is only correct if nothing has changed since CheckTarget ran. If the selection or the Priest's weapon changes during the cast, the heal, or the hostile conversion decision, can hit an entity that was never validated. That could mean healing an enemy. Apply should always act on the same target the checks resolved, and do nothing when no target resolves.

The skill has three entry points that care about the target. CheckTarget calls ResolveCastTarget, stores the result with caster.SetTarget and returns whether it was non-null. CheckDistance calls ResolveCastTarget again and measures range to the closest point of whatever comes back. Apply ignores the resolver completely. It reads caster.target and uses that to decide between PriestHolyStaffHealConversion.ApplyHostile and base.Apply. So the only link between what was range-checked and what Apply touches is that CheckTarget happened to store its result earlier. Anything that changes caster.target, or changes what the resolver would return, after that point is invisible to Apply.

The resolver is not stable during a cast. ResolveCastTarget passes IsPriestWithHolyStaff(caster) as a flag. CheckSelf accepts both the holy staff and the hammer. So a Priest can swap from staff to hammer mid-cast and still pass CheckSelf, and the resolution flag flips. Take a Priest with a holy staff who starts Mend with enemy E selected. CheckTarget stores E. The Priest then switches to the hammer. ResolveSelectedTarget(caster, false) now probably yields an ally or the caster rather than E, and CheckDistance measures that entity. Apply still reads E. IsHostileConversion(caster, E) is probably false without the staff, so base.Apply heals E. The enemy gets healed by a spell whose range check was done against somebody else. The same drift happens if the selected entity changes between CheckTarget and the end of the cast.

The fix is to make Apply resolve the target the same way CheckDistance does and store it before acting. That way the entity that was range-checked, the entity in caster.target that base.Apply reads, and the entity the hostile branch fires at are always the same one. I want a single private helper that resolves through ResolveCastTarget and, when it gets something, calls SetTarget. CheckTarget and Apply should both go through it so the resolve-and-store step cannot drift between them. CheckTarget keeps calling SetTarget on every success, exactly as today. I am not adding a "skip if unchanged" shortcut, because SetTarget may carry side effects I do not want to change here. CheckDistance stays as it is: it already resolves and must not change the caster's target just by measuring.

I considered the alternative of keeping Apply on caster.target and simply refusing to act when caster.target differs from a fresh resolution. That turns a weapon swap into a cast that silently spends itself on nothing. Resolving and storing matches what the checks already accepted, so it is the better outcome. Storing the target in a field on the skill is not an option. It is a ScriptableObject asset shared by every caster, so per-caster state cannot live on it.

Edge cases follow from this. When nothing resolves, Apply now returns without effect. Today it still acts on whatever caster.target holds. CheckDistance already fails in that case, so a normal cast should not reach Apply that way anyway. A null caster makes the helper return null, so CheckTarget returns false instead of risking a SetTarget on null, and Apply does nothing. The friendly presentation code elsewhere in the program plays its VFX on caster.target, falling back to the caster. Because Apply now stores the resolved target, that VFX lands on the entity that was actually healed. The class header and the comment in CheckTarget both say Apply depends on CheckTarget having stored the target. That stops being true, so both comments have to be rewritten.

A test should give a caster whose caster.target is an enemy while the resolver yields an ally. It should then check that Apply heals the ally, leaves the enemy untouched and leaves caster.target pointing at the ally. A second case should give a resolver that yields null and check that Apply applies nothing and fires no projectile. A third case should confirm that the unchanged Priest-with-staff-on-enemy path still routes through ApplyHostile with hostileWeaponDamageMultiplier.

@@ -1,9 +1,10 @@
 /*
  * Implements a single-target heal for Acolytes wielding a holy staff or hammer, which a Priest
- * with a holy staff can turn against an enemy. CheckTarget resolves the target through
- * PriestHolyStaffHealConversion and stores it on the caster, and CheckDistance and Apply depend on
- * that. A hostile target receives converted weapon damage via the projectile, while any other
- * target falls back to the inherited heal.
+ * with a holy staff can turn against an enemy. The target is resolved through
+ * PriestHolyStaffHealConversion; CheckTarget and Apply both store it on the caster, and
+ * CheckDistance measures range to it. Apply resolves again instead of trusting caster.target, so
+ * the effect always lands on the checked target. A hostile target receives converted weapon
+ * damage via the projectile, while any other target falls back to the inherited heal.
  */
 using quaviNix;
 using UnityEngine;
@@ -30,6 +31,18 @@
         {
             return PriestHolyStaffHealConversion.ResolveSelectedTarget(caster, PriestHolyStaffHealConversion.IsPriestWithHolyStaff(caster));
         }
+
+        /// <summary>
+        /// Resolves the cast target and stores it on the caster, so base.Apply and the presentation
+        /// code read the same entity that was resolved. Returns null when nothing resolves.
+        /// </summary>
+        private static Entity ResolveAndStoreCastTarget(Entity caster)
+        {
+            if (caster == null) return null;
+            Entity target=ResolveCastTarget(caster);
+            if (target!=null) caster.SetTarget(target);
+            return target;
+        }
         /// <summary>
         /// EnsureFor is true for every non-null player, so here it only attaches the faith
         /// component. Priests must additionally obtain a triage runtime.
@@ -37,12 +50,9 @@
         public override bool CheckSelf(Entity caster, int skillLevel) { Player player=caster as Player; return player!=null && player.baseClass==PlayerBaseClass.Acolyte && HasAcolyteWeapon(caster) && AcolyteFaithRuntime.EnsureFor(player) && (player.specialization!=SpecializationId.Priest || PriestTriageRuntime.EnsureFor(player)!=null) && base.CheckSelf(caster, skillLevel); }
         public override bool CheckTarget(Entity caster)
         {
-            Entity target=ResolveCastTarget(caster);
-            if (target==null) return false;
-            // Apply reads caster.target, so the resolved target must be stored here before Apply
-            // runs.
-            caster.SetTarget(target);
-            return true;
+            // base.Apply reads caster.target, so the resolved target is stored here and again in
+            // Apply.
+            return ResolveAndStoreCastTarget(caster)!=null;
         }
         /// <summary>
         /// Range is measured to the target's closest point rather than its center, and no resolved
@@ -51,7 +61,11 @@
         public override bool CheckDistance(Entity caster, int skillLevel, out Vector3 destination) { Entity t=ResolveCastTarget(caster); if (t!=null) { destination=Utils.ClosestPoint(t, caster.transform.position); return Utils.ClosestDistance(caster,t)<=castRange.Get(skillLevel); } destination=caster!=null ? caster.transform.position : Vector3.zero; return false; }
         public override void Apply(Entity caster, int skillLevel)
         {
-            Entity target=caster!=null ? caster.target : null;
+            // Resolve again rather than trusting caster.target: the selection or the equipped
+            // weapon can change while the cast runs, and the effect has to land on the same target,
+            // with the same hostile or friendly decision, that CheckDistance just measured.
+            Entity target=ResolveAndStoreCastTarget(caster);
+            if (target==null) return;
             if (PriestHolyStaffHealConversion.IsHostileConversion(caster,target))
             {
                 // The callback plays the hostile presentation VFX on the caster's body center
